Several threads can share this focus-tracking iterator, and each method takes the iterator's lock on its own. But a caller that needs two facts together has no way to get them consistently. The usual case is the item just returned by next() and its position(). Between those two calls another thread can advance the iterator, so the position read may belong to a different item. Callers need an atomic way to get the item and its position together, and a way to run their own multi-step sequence under the same lock. Existing behaviour and construction must stay as they are.

Today every stateful override (next, current, position, getLength, hasNext, materialize, getResidue, close, getSiblingPosition, getUnderlyingIterator) wraps its body in lock (this). Each call is therefore safe on its own. Nothing in the type lets a caller make two such calls without a gap between them. The class comment admits the threat model: several threads really can touch one iterator. So the guarantee stops at exactly the point where focus tracking matters, which is pairing an item with its position.

Take a sequence of three items shared by threads A and B. A calls next() and gets the second item, so the position is now 2. Before A calls position(), B calls next() and moves to the third item. A then reads position() and gets 3. Every call was locked, yet A pairs the second item with position 3. The same gap exists between current() and position(). It also exists for any sequence a caller writes itself, such as hasNext() followed by next().

I want to keep the existing overrides untouched and add methods that take both readings inside one lock (this) block. The first advances and reports. It calls base.next() and, under the same lock, base.position(), and hands the position back through an out parameter. The second does the same for current() and position() without advancing. In the example above, the new call gives A the second item with position 2, whatever B does. I use an out parameter instead of a tuple or a new result type. It fits the plain, Java-like style of the file and needs no extra type. I name it itemPosition so it cannot clash with the position() method inside the body.

Fixed pairs cannot cover every compound use. So I also add a generic method that runs a caller-supplied function, given this iterator, while holding the same lock. This needs the Func delegate, which means a using System directive. Monitors in .NET are reentrant, so the function can call next(), position() or even materialize() on the iterator without deadlocking. These calls take lock (this) again on the same thread, which is allowed. I considered moving the class to a private lock object, but that would touch every method. It would also stop outside code from joining the lock, and joining the lock is exactly what the new method offers on purpose.

At the end of the sequence, base.next() returns null. I do not ask base.position() what it reports after exhaustion. The advancing method sets itemPosition to -1 explicitly when the item is null, so the contract is stated in the method's own doc comment and does not depend on the base class. The current-based variant simply reports base.position() and base.current() as the base sees them. Before the first next() that means whatever the base reports for an unstarted iterator. I keep that pass-through rather than invent a second convention.

Nothing existing changes. The constructor signature stays the same, so the configuration's factory lambda, bi => new MultithreadedFocusTrackingIterator(bi), still compiles and still produces the same object. supportsGetLength still returns true, and every override keeps its body. The new members are additions on this concrete class only. A caller holding the iterator through the FocusTrackingIterator type would probably have to test for and cast to this class to use them. That is acceptable, because only this subclass promises thread safety. I also extend the class summary to say that compound reads are available, so the comment matches the type's new abilities.

For tests, I would pin down that the advancing method returns the same items in the same order as repeated next() on a fresh iterator over the same sequence. Each reported position should be 1, 2, 3 in turn, and the call after the last item should return null with -1. The current-based variant, called right after an advance, should report that item and its position. The generic method should return whatever its function returns, and a function that calls next() twice inside it should leave the iterator two items further on. A stress test with two threads draining one iterator through the advancing method should never see an item paired with another item's position. Together, the positions seen by both threads should form exactly 1 to n, each appearing once.

The risk is small. The new methods only take a lock that every other method already takes, and they call base members or the caller's function inside it, much as the overrides do.

@@ -1,3 +1,4 @@
+using System;
 using Saxon.Hej.om;
 using Saxon.Hej.pattern.nodetest;
 
@@ -6,6 +7,8 @@
 	/// This subclass of <c>FocusTrackingIterator</c> provides additional synchronization to avoid problems
 	/// when multiple threads use the same iterator. Although extremely unlikely in normal situations, such
 	/// problems have been observed in-the-wild.
+	/// Compound reads (an item together with its position, or any caller-defined sequence of calls) can be
+	/// made atomically using <c>nextWithPosition</c>, <c>currentWithPosition</c> and <c>atomically</c>.
 	/// </summary>
 	public class MultithreadedFocusTrackingIterator : FocusTrackingIterator {
 
@@ -35,6 +38,21 @@
 			}
 		}
 
+		/// <summary>
+		/// Advance the iterator and report the position of the returned item as a single atomic step.
+		/// Calling <c>next()</c> followed by <c>position()</c> is not safe when another thread shares
+		/// this iterator, since it may advance the iterator between the two calls.
+		/// </summary>
+		/// <param name="itemPosition">set to the position of the returned item, or to -1 if there are no more items</param>
+		/// <returns>the next item, or null if there are no more items</returns>
+		public Item nextWithPosition(out int itemPosition) {
+			lock (this) {
+				Item item = base.next();
+				itemPosition = item == null ? -1 : base.position();
+				return item;
+			}
+		}
+
 
 		public override Item current() {
 			lock (this) {
@@ -45,6 +63,19 @@
 		public override int position() {
 			lock (this) {
 				return base.position();
+			}
+		}
+
+		/// <summary>
+		/// Report the current item and its position as a single atomic step, so that no other thread
+		/// can advance the iterator between the two reads.
+		/// </summary>
+		/// <param name="itemPosition">set to the position of the current item</param>
+		/// <returns>the current item</returns>
+		public Item currentWithPosition(out int itemPosition) {
+			lock (this) {
+				itemPosition = base.position();
+				return base.current();
 			}
 		}
 
@@ -97,5 +128,18 @@
 			}
 		}
 
+		/// <summary>
+		/// Run a compound action against this iterator while holding the same lock used by every other
+		/// method, so that no other thread can advance or close the iterator until the action completes.
+		/// The action may call any method of this iterator, since the lock is reentrant.
+		/// </summary>
+		/// <param name="action">the action to run, given this iterator</param>
+		/// <returns>the value returned by the action</returns>
+		public T atomically<T>(Func<MultithreadedFocusTrackingIterator, T> action) {
+			lock (this) {
+				return action(this);
+			}
+		}
+
 	}
 }
